Verifying the account today requires typing the code and then reaching for the Verify button; pressing Done on the keyboard does nothing useful. Pressing Done should submit the code exactly like the button, without sending a second verification while one is already running.

Right now the only path to `SyncLogin.VerifyAccount` is the `verifyButton.Click` handler, `OnVerifyClick`. The OTP field gets no keyboard action, so after typing a code the user has to close the keyboard or reach past it to tap Verify. A one-time code is a single short value, and the keyboard's action key is the natural way to submit it.

I want the field to use the Done action and to send that action to the existing `OnVerifyClick`, not to a copy of its logic. Reusing it keeps the one check ("No OTP captured." when the field is empty) and the button disabling in one place. I register the editor action handler in `OnCreate`, right after the click handler, so it sits inside the same try/catch as the rest of the view setup. The only new import is `Android.Views.InputMethods`, for `ImeAction`.

Double submission needs care. `OnVerifyClick` itself never checks whether a verification is in flight. It relies on `verifyButton.Enabled = false` to block a second tap, and `ShowProgress` turns the button back on only for a status other than START. A keyboard action skips the disabled button, so the handler calls `OnVerifyClick` only while `verifyButton.Enabled` is true. It still marks the Done action as handled in either case, so the keyboard does not fall back to some default behaviour during the wait. Any other action id is left unhandled. A test should check three things: Done with "123456" calls VerifyAccount once, a second Done before any status after START calls nothing more, and Done on an empty field gives the same toast as the button.

For example, with "123456" typed, pressing Done today does not verify anything. With the change it disables the button and calls `SyncLogin.VerifyAccount(username, "123456", ShowProgress)`, exactly as tapping Verify does. With an empty field, pressing Done shows "No OTP captured." and the button stays enabled.

@@ -11,6 +11,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Util;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Web.Service.Mobile.WebSync;
 
@@ -52,6 +53,23 @@
                     otpSentMessageTextView.Text = "One-time password was send via SMS to " + Intent.GetStringExtra("OtpDestination") + ".";
 
                 verifyButton.Click += OnVerifyClick;
+
+                // The keyboard's Done key submits the code the same way the button does; while a
+                // verification is in progress the button is disabled and Done is ignored.
+                otpEditText.ImeOptions = ImeAction.Done;
+                otpEditText.EditorAction += (sender, args) =>
+                {
+                    if (args.ActionId == ImeAction.Done)
+                    {
+                        if (verifyButton.Enabled)
+                            OnVerifyClick(verifyButton, EventArgs.Empty);
+                        args.Handled = true;
+                    }
+                    else
+                    {
+                        args.Handled = false;
+                    }
+                };
             }
             catch (Exception e)
             {
